Each Pvpshop field read in Load repeats its attribute name and looks that attribute up twice, so a typo in one copy could silently turn a real value into 0. State each name once per field, keeping parsed values, zero defaults and parse failures exactly as they are.

Every field on kTempAttr is filled by the same expression: look the attribute up, compare it with null, then look it up again by the same string and parse its Value. Only the name and the choice between uint.Parse and int.Parse vary. The two copies of a name have to agree, and nothing enforces that. If the first copy of "iDragonCoin" were misspelled, the null check would always succeed and the price would quietly become 0. PvpShopData copies iDragonCoin and uItemId straight from the row, so such a slip would travel on without any error.

I want the lookup and the zero default in one place per numeric type, so that each assignment states its attribute name once. Two small private static readers, one for uint and one for int, are enough. A single generic reader would need a conversion delegate or Convert.ChangeType, which is more machinery than two types deserve. Reading everything as int and casting is worse: ids above int.MaxValue would stop parsing, and negative ids would no longer fail in uint.Parse, which the comment on uItemId promises.

XmlElement.GetAttribute looks tempting, but it returns an empty string for a missing attribute, which blurs absent with present but empty. Today an absent iNum gives 0 while iNum="" reaches int.Parse and throws FormatException. Keeping the null check on the XmlAttribute preserves that difference. The fields are still read in the same order, so a row with several bad values fails on the same one first. The comments about uItemId and the weights stay true.

Take a row with uID="7", uItemId="1001" and no iNum. The present expressions give 7, 1001 and 0, and the readers give the same. With uItemId="-5", uint.Parse throws OverflowException both ways. A test should pin those two rows, plus the empty iNum case, since that is the one a later simplification would most easily break.

@@ -59,15 +59,15 @@
 			{
 				    Pvpshop kTempAttr = new Pvpshop();
 				
-				kTempAttr.uID = xe.Attributes["uID"]==null? 0:uint.Parse(xe.Attributes["uID"].Value);
+				kTempAttr.uID = ReadUInt(xe, "uID");
 				// uItemId is parsed as uint, so a negative value throws OverflowException and a
 				// missing one gives 0.
-				kTempAttr.uItemId = xe.Attributes["uItemId"]==null? 0:uint.Parse(xe.Attributes["uItemId"].Value);
-				kTempAttr.iNum = xe.Attributes["iNum"]==null? 0:int.Parse(xe.Attributes["iNum"].Value);
-				kTempAttr.iDragonCoin = xe.Attributes["iDragonCoin"]==null? 0:int.Parse(xe.Attributes["iDragonCoin"].Value);
+				kTempAttr.uItemId = ReadUInt(xe, "uItemId");
+				kTempAttr.iNum = ReadInt(xe, "iNum");
+				kTempAttr.iDragonCoin = ReadInt(xe, "iDragonCoin");
 				// Each weight is stored as read; Load does not sum or scale the weights across
 				// rows.
-				kTempAttr.iProbability = xe.Attributes["iProbability"]==null? 0:int.Parse(xe.Attributes["iProbability"].Value);
+				kTempAttr.iProbability = ReadInt(xe, "iProbability");
 				m_kDatas.Add(kTempAttr);
 				// Only the first row for a uID is put in the map; any later row with that uID
 				// stays in the list.
@@ -78,6 +78,18 @@
 			}
 			return true;
 		}
+		private static uint ReadUInt(XmlElement xe, string name)
+		{
+			XmlAttribute kAttr = xe.Attributes[name];
+			return kAttr==null? 0:uint.Parse(kAttr.Value);
+		}
+
+		private static int ReadInt(XmlElement xe, string name)
+		{
+			XmlAttribute kAttr = xe.Attributes[name];
+			return kAttr==null? 0:int.Parse(kAttr.Value);
+		}
+
 		public Pvpshop Get(uint uID)
 		{
 			Dictionary<uint, Pvpshop> dt = m_kMapDatas;
